When the recovery countdown in a resource entry runs out, the label just sits at zero and the code that started it is never told. A screen showing an occupation countdown cannot swap in a "finished" message or refresh itself without running its own clock beside this one. Let whoever starts a countdown optionally supply a replacement label for the end and something to be called once at that moment. An end time already past should count as finished straight away. Stopping or replacing a countdown must not trigger the ending. Callers who pass only an end time should see no difference.

The countdown lives in two methods. updataTime stops any earlier timer, works out the remaining time and starts a one-second timer; updateRecoverTime lowers remainTime on each tick and rewrites the label. As long as the label exists, the tick only ever produces text. When the value reaches zero the label shows the countdown form of 0, and below zero it shows a fixed 00:00:00. Nothing in either branch tells the owner that the wait is over, and nothing lets the owner choose a different wording.

That matters because the component is the one place that already knows the moment. MapTileMenu, for instance, starts an occupation countdown from a recover time held in tile data. To react at the end it would have to keep a second timer and a second copy of the remaining time, and the two could drift by a tick. Offering the ending here avoids that duplication.

I keep updataTime with its single argument and add an overload taking a closing label and an Action, with the short form passing null for both. Optional parameters would also keep ordinary calls compiling, but a separate overload leaves the existing signature itself in place, which is the safer form of compatibility. System is already imported, so Action needs nothing new.

I considered a public event on the component instead. An event would outlive a single countdown, so a handler attached for one end time would also fire for the next unless every owner remembered to detach it. Tying the callback to the call that starts the countdown makes its lifetime obvious: each new call replaces the previous ending, and a call with 0 or less replaces it while starting nothing.

The exact moment needs care. The third argument to AddTimer is the remaining time cast to int, and it is probably a repeat count. If so, a countdown of N seconds gets N ticks and the last one brings remainTime to exactly 0, never to a negative value. Hooking the ending into the existing negative branch would then miss the usual case entirely. So the test is remainTime at or below zero, made before the ordinary label code.

Take 2 seconds left with the closing label "Open" and a callback. Today the first tick shows the countdown form of 1, the second shows the form of 0, and that is all. With the new behaviour the first tick is the same, while the second stops the timer, sets the whole label to "Open" and calls back once. If only the callback is given, the second tick shows the base text followed by the fixed 00:00:00 form.

An end time already in the past is the other case worth spelling out. Suppose the remaining time comes back as -5. Today that goes to AddTimer as -5, and any tick that follows lowers it to -6 and shows 00:00:00. I do not want the ending to depend on how the timer treats a count of zero or less, so when an ending was requested I finish immediately and start no timer. The callback therefore runs before updataTime returns, and the parameter comment has to say so.

Without a closing label or a callback, that early path is skipped and the same AddTimer call happens as now. The tick's new check is skipped as well, so the one-argument form keeps its current text on positive, zero and negative values. I also leave its timer alone at the end, since stopping it there would be a separate behaviour change that nobody needs for this.

Finishing immediately raises an ordering question with origin_Start, which assigns the base text to the label. It may well run during DoStart, but that has to be checked; if it runs after updataTime, it would wipe out a closing label that has just been set. A small finished flag lets origin_Start pick the closing label in that situation. DoStart clears the flag, so an entry bound again with new text starts from that text rather than from an old ending.

Inside the finishing step the order is deliberate. The timer is stopped first, then the label is set, then the callback is taken into a local and the field cleared before it is invoked. An owner may reasonably start another countdown from within the callback. Because the field is already empty and the old timer already stopped, that nested call can store its own callback and timer handle without having them overwritten on the way out. The same clearing is what makes the call happen at most once.

Stopping must stay silent. The overload overwrites both stored values before it looks at the end time, so a pending callback from an earlier countdown is gone whether the new call restarts or only stops. The branch that handles a missing label gets the same treatment: it already stops the timer, and it now drops the callback too, because telling an owner to refresh an entry whose label no longer exists would be more trouble than help.

The closing label replaces the whole text instead of being appended to the base text and colour tag. A base text that names a countdown reads badly in front of a finished message, and an owner who wants the prefix can include it. The fixed 00:00:00 string moves into one helper used by both the old negative branch and the new ending, so the two cannot diverge.

Tests should pin a short countdown ending on the tick that reaches 0 with exactly one call, a past end time finishing before the method returns, and a stop or restart that leaves the first callback uncalled. Restarting from inside the callback deserves its own case, as does each option given alone. Finally, the one-argument form should be checked at 1, 0 and -1 remaining to confirm that its label text and its timer registration are unchanged.

@@ -2,7 +2,8 @@
  * Shows a resource output entry with an icon, a label that can turn into a recovery countdown, and
  * a side image for occupied, friend or enemy state. DoStart stores the icon id and label text
  * before binding fields, and origin_Start later reads both of them. updataTime starts a one-second
- * timer that rewrites the label as the base text plus the remaining time.
+ * timer that rewrites the label as the base text plus the remaining time. It can also take a
+ * closing label and a callback, both used when no time is left.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,18 @@
     private string typeText;
     private long remainTime;
     /// <summary>
+    /// Whole label shown once the countdown is over; null keeps the 00:00:00 form.
+    /// </summary>
+    private string closingText;
+    /// <summary>
+    /// Called once when the countdown is over; null when there is nobody to tell.
+    /// </summary>
+    private Action onCountdownFinished;
+    /// <summary>
+    /// True after a countdown with a closing label or callback has ended.
+    /// </summary>
+    private bool countdownFinished;
+    /// <summary>
     /// Handle of the recovery timer; updataTime stops it before starting a new one.
     /// </summary>
     public long recoverTimeId;
@@ -31,6 +44,8 @@
     {
         this.iconName = iconName;
         this.typeText = resText;
+        // A newly bound entry starts from its base text, not from an earlier ending.
+        this.countdownFinished = false;
         this.AutoSetGoProperty(this, go);
     }
 
@@ -44,7 +59,8 @@
         // FormatException, and a value outside the Int16 range throws OverflowException.
         var cfg = BeanFactory.getIconNameBeanById(Convert.ToInt16(this.iconName));
         Res.Singleton.SetImageSprite(ui_typeIcon, cfg.pic);
-        ui_typeText.text = typeText;
+        // A countdown that is already over keeps its closing label.
+        ui_typeText.text = countdownFinished ? getClosingLabel() : typeText;
     }
 
     /// <summary>
@@ -85,14 +101,65 @@
 
     public void updataTime(long endTime)
     {
+        updataTime(endTime, null, null);
+    }
+
+    /// <summary>
+    /// Starts the countdown and sets what happens when no time is left.
+    /// </summary>
+    /// <param name="endTime">0 or less only stops the running countdown</param>
+    /// <param name="closingText">Whole label for the end, or null for the 00:00:00 form</param>
+    /// <param name="onFinished">Called once at the end, or null. If endTime has already passed,
+    /// the call comes before this method returns.</param>
+    public void updataTime(long endTime, string closingText, Action onFinished)
+    {
         // Stopping first means a repeated call does not leave two timers running. An endTime of 0
-        // or less only stops the timer.
+        // or less only stops the timer. The ending of the earlier countdown is dropped uncalled.
         SingletonBase<TimeInfoMgr>.Singleton.StopTimer(this.recoverTimeId);
+        this.closingText = closingText;
+        this.onCountdownFinished = onFinished;
+        this.countdownFinished = false;
         if (endTime > 0)
         {
             this.remainTime = ToolsEx.getRemainTime(endTime);
+            if (this.remainTime <= 0 && hasEnding())
+            {
+                finishCountdown();
+                return;
+            }
             // remainTime is also passed, cast to int, as the timer's third argument.
             this.recoverTimeId = SingletonBase<TimeInfoMgr>.Singleton.AddTimer(1.0f, this.updateRecoverTime, (int)this.remainTime);
+        }
+    }
+
+    private bool hasEnding()
+    {
+        return this.closingText != null || this.onCountdownFinished != null;
+    }
+
+    private string getClosingLabel()
+    {
+        if (this.closingText != null)
+        {
+            return this.closingText;
+        }
+        return typeText + ": <color=#8DD0FF>00:00:00</color>";
+    }
+
+    private void finishCountdown()
+    {
+        SingletonBase<TimeInfoMgr>.Singleton.StopTimer(this.recoverTimeId);
+        this.countdownFinished = true;
+        if (ui_typeText != null)
+        {
+            this.ui_typeText.text = getClosingLabel();
+        }
+        // Cleared before the call, so the callback can start another countdown.
+        Action callback = this.onCountdownFinished;
+        this.onCountdownFinished = null;
+        if (callback != null)
+        {
+            callback();
         }
     }
 
@@ -102,21 +169,29 @@
         if (ui_typeText != null)
         {
 
+            if (remainTime <= 0 && hasEnding())
+            {
+                finishCountdown();
+                return;
+            }
+
             // For example, 65 seconds left shows the base text, a colon and the countdown form of
-            // 65. Once the value goes negative, the label shows 00:00:00.
+            // 65. Without a requested ending, the label shows 00:00:00 once the value goes negative.
             if (remainTime >= 0)
             {
                 this.ui_typeText.text = typeText + ": <color=#8DD0FF>" + ((int)remainTime).CoverttoCountdown() + "</color>";
             }
             else
             {
-                this.ui_typeText.text = typeText + ": <color=#8DD0FF>00:00:00</color>";
+                this.ui_typeText.text = getClosingLabel();
             }
 
         }
         else
         {
-            // With the label gone, the timer is stopped instead of ticking on.
+            // With the label gone, the timer is stopped instead of ticking on, and the callback
+            // is dropped uncalled.
+            this.onCountdownFinished = null;
             SingletonBase<TimeInfoMgr>.Singleton.StopTimer(this.recoverTimeId);
         }
 
